After a float ends, the jump listeners spend the 0.25 second lockout reading the float button instead of the real jump button. That suits a float ended by letting go of the float button. But the same lockout also starts when a float is cut short by an action: a jump, dash, attack, bind, tool throw, wall slide and so on. In that window a real jump press is ignored, so a jump or queued jump pressed right after dashing out of an updraft is lost. Only a release of the float button should keep the listeners on the float button. Every other way of ending a float should give the listeners back the real jump button at once. The lockout against restarting the float should stay in every case.

CancelFloat is the single exit for every way a float ends. When cState.floating is true it clears the flag and sets Floatingbuffer to 0.25. FloatReplaceJumpButton then takes over ListenForJump.CheckInput whenever the hero is floating or Floatingbuffer is above zero. While it has control, it fires the listener's events and sets queueBool from OpenInventoryQuests instead of the jump button. The lockout therefore does two jobs. It stops FloatingButtonChecker from restarting the float, and it keeps the jump listeners bound to the float button for a quarter second after the float ends.

The second job only makes sense when the float ended because the float button was let go. That happens through FloatingCancelButtonChecker, or through the two CancelFloat calls inside FloatReplaceJumpButton on WasReleased and on not-pressed. Most callers are action hooks instead: HeroDash, HeroJump, DoAttack, DoDoubleJump, BindCompleted, ThrowTool, the water and updraft exits, and others. After any of them, the listener reads the float button during the lockout. A fresh jump press gives no wasPressed event, and queueBool is forced to false whenever the float button is not held. Take a player who dashes out of a float and presses jump 0.1 s later. Floatingbuffer is still about 0.15, so the hijack is active. OpenInventoryQuests.WasPressed is false, and the jump press never reaches the listener.

The fix is to record, at the moment the float ends, whether the end was a release. I am keeping CancelFloat(HeroController) with its current signature, because every hook and possibly outside code calls it. It now forwards to a new overload CancelFloat(HeroController, bool) with false. The overload does the existing work and also stores the flag in a static lockoutFromRelease, inside the same true-to-false branch that sets Floatingbuffer. The flag is therefore written only on a real transition, just like the buffer, and a repeated call while not floating cannot overwrite it. The three release sites pass true.

FloatReplaceJumpButton then hands control back to the original CheckInput when the hero is not floating and either the buffer has run out or the lockout did not come from a release. The floating case is unchanged, and so is the release case. The lockout still blocks FloatingButtonChecker in every case, since that check reads only Floatingbuffer.

I also considered shortening the buffer for action cancels, or not setting it at all for them. That would let a held float button restart the float right after a dash or attack, which the lockout exists to prevent. Separating the two jobs with a flag leaves the restart timing exactly as it is. I also considered clearing the buffer inside the action hooks, but there are more than a dozen of them, and a missed one would bring the bug back. Marking the few release sites instead keeps the default safe. Any new hook that calls the one-argument CancelFloat automatically gets the real jump button back.

On ordering within a frame: if an action hook ends the float first, the flag is false and the later release calls do nothing, because floating is already false. If a release ends it first, the flag is true and later action calls do nothing. In both cases the first cause wins, which matches which path actually ended the float. After the buffer reaches zero the flag is stale, but the buffer check already returns true before the flag matters. The next transition overwrites it anyway.

Worked through both cases. First, a dash ends the float: Floatingbuffer becomes 0.25 and lockoutFromRelease becomes false. Today, CheckInput in the next frame is hijacked because 0.233 > 0. With the change the original runs, because !lockoutFromRelease is true. Second, the float button is released: WasReleased calls CancelFloat(hc, true), which sets 0.25 and true. Both today and with the change, the listener keeps reading the float button until the buffer runs out.

A test should pin down three things. After a dash-triggered cancel, FloatReplaceJumpButton returns true while Floatingbuffer is positive. After a release-triggered cancel, it returns false for the same buffer value. In both cases, FloatingButtonChecker refuses to start a float until the buffer reaches zero. The comments in CancelFloat and at the top of FloatReplaceJumpButton need updating so they describe which lockouts keep the listener on the float button.

@@ -72,19 +72,36 @@
     /// </summary>
     public static void CancelFloat(HeroController hc)
     {
+        CancelFloat(hc, false);
+    }
+
+    /// <summary>
+    /// Ends the float and records whether it ended because the float button was let go. Only a
+    /// release keeps the jump listeners on the float button for the lockout; a float cut short by
+    /// an action hands them back to the real jump button at once.
+    /// </summary>
+    public static void CancelFloat(HeroController hc, bool releasedFloatButton)
+    {
         if (hc.cState.floating)
         {
             hc.cState.floating = false;
             // Starts a 0.25 second lockout in which FloatingButtonChecker will not start a new
             // float. It is set only on a true-to-false transition, so calling CancelFloat while
-            // not floating never extends the lockout.
+            // not floating never extends the lockout or changes its cause.
             Floatingbuffer = 0.25f;
+            lockoutFromRelease = releasedFloatButton;
         }
     }
 
     private static readonly FieldInfo queuedWallJumpInterruptField = AccessTools.Field(typeof(HeroController), "queuedWallJumpInterrupt");
 
     private static float Floatingbuffer = 0.0f;
+
+    /// <summary>
+    /// True when the current lockout began with the float button being released. Only then does
+    /// FloatReplaceJumpButton keep driving the jump listener from the float button.
+    /// </summary>
+    private static bool lockoutFromRelease = false;
 
     /// <summary>
     /// If the requirements are filled, and the floating button has started being pressed start floating
@@ -138,7 +155,7 @@
         // If the input has not been released cancel float
         if (!inputHandler.inputActions.OpenInventoryQuests.IsPressed)
         {
-            CancelFloat(hc);
+            CancelFloat(hc, true);
         }
     }
 
@@ -183,9 +200,12 @@
     {
         HeroController hc = HeroController.instance;
 
-        // With no hero, or when neither floating nor in the lockout, the original CheckInput runs
-        // on the real jump button. Otherwise this jump listener is driven by the float button.
-        if (hc == null || (!hc.cState.floating && Floatingbuffer <= 0))
+        // With no hero, or when not floating and not in a lockout that began with the float button
+        // being let go, the original CheckInput runs on the real jump button. A float cut short by
+        // a jump, dash, attack or other action returns the listener to jump straight away, so a
+        // jump pressed in that window is not lost. Otherwise this jump listener is driven by the
+        // float button.
+        if (hc == null || (!hc.cState.floating && (Floatingbuffer <= 0 || !lockoutFromRelease)))
         {
             return true;
         }
@@ -217,7 +237,7 @@
             // If the button has been released
             __instance.Fsm.Event(__instance.wasReleased);
             // changes the float variable to false
-            CancelFloat(hc);
+            CancelFloat(hc, true);
         }
         if (inputHandler.inputActions.OpenInventoryQuests.IsPressed)
         {
@@ -234,7 +254,7 @@
             {
                 __instance.queueBool.Value = false;
             }
-            CancelFloat(hc);
+            CancelFloat(hc, true);
 
         }
 
